When ParseValue rejects a text, the exception does not say which CustomFormats value was asked for, which pattern and culture applied, or whether the text holds invisible characters. A format without a definition is worse: values pass through unformatted or unparsed and nobody is told.

Please make both situations visible in the standard .NET trace output. Each failed parse should be reported with its text and context, and each undefined format once per process, so that grids do not flood the log. The rejected text may appear in the trace. Return values and thrown exceptions must stay exactly as they are.

ParseValue looks up the definition, picks the raw UiFormat or TechFormat depending on forUi, and hands the text to whichever parser fits the format. When that parser refuses the text, its exception goes straight to the caller. The framework parsers know nothing about CustomFormats, so whoever reads the exception learns that a string is not valid, but not the format, the layer or the culture that was in play. Those three facts are all known on entry to ParseValue and are simply lost.

The second gap makes no noise at all. In FormattedValue, a format with no definition shares a branch with text formats that legitimately have no mask, and both render through plain "{0}". In ParseValue, the default case returns the original string for text formats and for undefined ones alike. The text case is intended; the undefined case probably means somebody added an enum member and forgot its definition. TokenViewModel, for instance, formats dates with CustomFormats.DateLong, and whether that member has a definition still has to be checked. A warning would answer it without anyone having to go looking.

For the parse failures I want one reporting point that covers every format, including the file size case that delegates to FileSizeTool. Reporting in each case separately would scatter the same call over the switch and would be forgotten the next time a case is added. So the existing body becomes a private ParseValueCore, and the public ParseValue keeps its signature and only wraps the call. Callers compile as before, as an extension call or as a plain static one.

The wrapper uses an exception filter rather than catching and throwing something richer. A new exception type that does not derive from them would break any caller that catches FormatException or OverflowException, and neither that nor a changed message is asked for. TraceParseFailure always returns false, so the catch block is never entered and the exception travels on as the same object. A filter has another advantage: if a trace listener itself throws while the filter runs, the runtime treats the filter as false, so the diagnostics cannot replace the real error. Exceptions that the core handles internally never reach the outer filter, so only parses that really fail are reported.

Take a date format whose UI pattern is "d", say Date_Date, with the text "31.12.2024", forUi set and en-US as the culture. Today the caller gets a FormatException and nothing else is recorded. With the wrapper the caller gets that same FormatException, and the trace carries a warning that begins: Parsing "31.12.2024" as CustomFormats.Date_Date failed (UI format "d", culture "en-US", current culture "en-US"), followed by the exception type and message. The mismatch between a German-looking date and an American culture is then obvious at a glance.

The text needs some care. Values pasted from elsewhere can contain a no-break space or a direction mark, and printed raw they look perfectly valid. QuoteForTrace therefore writes control characters, format characters and every separator except the ordinary space as \uXXXX. The text "31.12.2024" with a trailing no-break space under de-DE shows up as "31.12.2024\u00A0" in the warning, which explains the refusal. Line breaks in the text are escaped the same way, so the quoted text stays on one line. A null text prints as null without quotes, which keeps it distinct from an empty string.

I report the culture passed in and the current culture side by side. The cultureInfo argument can be null, and the framework parsers then fall back to the current one, so the first name alone would sometimes say nothing. The invariant culture has an empty name and appears as an empty pair of quotes, which is still unambiguous next to null.

Undefined formats need different treatment, because FormattedValue probably runs once per cell when a grid is filled. A HashSet guarded by a lock remembers which formats have been reported, and only the first sighting writes a warning, whether it comes from formatting or from parsing. With a value of 1234.5 under en-US, an undefined format gives "1234.5" today and still gives "1234.5"; the only difference is the single warning. Formats that have a definition but no mask stay silent, because the test is on formatDefinition being null, not on the mask.

I use Trace from System.Diagnostics because it needs no new dependency and the host application decides which listeners receive it. Both messages are warnings: a mistyped value is not an application error, and the pass-through still yields a usable string. The rejected text lands in the trace output, which is the purpose here.

A test can attach a listener and pin down four things: a bad date produces exactly one warning containing the format name, pattern and culture, and the FormatException still arrives; a successful parse writes nothing; a text format without a mask writes nothing; and an undefined format warns once over several calls while the returned strings stay as they are. Since the set of reported formats lives for the whole process, the last test has to use an enum value that no other test touches.

@@ -4,11 +4,14 @@
  * from Localization. The lookup table is built on first access and cached in a static field. Every
  * public method goes through GetCustomFormatDefinition. FormattedValue turns a value into text
  * with the UI or technical mask, and ParseValue switches on the format to turn text back into a
- * long, ulong, decimal, DateTime, file size or the unchanged string.
+ * long, ulong, decimal, DateTime, file size or the unchanged string. Failed parses and formats
+ * without a definition are reported as warnings through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using cyroRel.Common;
 using cyroRel.Common.Resources;
 
@@ -152,6 +155,10 @@
                 ? formatDefinition?.UiMask
                 : formatDefinition?.TechMask;
 
+            // Text formats have a definition without a mask, so only a missing definition is reported.
+            if (formatDefinition == null)
+                TraceMissingDefinition(format);
+
             // Unknown formats and text formats without a mask are rendered with plain "{0}".
             if (formatDefinition == null || mask == null)
                 return string.Format(cultureInfo, "{0}", value);
@@ -164,6 +171,19 @@
         /// composite mask. Only the date cases use it, as the exact pattern.
         /// </summary>
         public static object ParseValue(this CustomFormats format, string formattedValue, bool forUi, CultureInfo cultureInfo)
+        {
+            try
+            {
+                return ParseValueCore(format, formattedValue, forUi, cultureInfo);
+            }
+            // The filter only reports and returns false, so the exception reaches the caller as thrown.
+            catch (Exception ex) when (TraceParseFailure(format, formattedValue, forUi, cultureInfo, ex))
+            {
+                throw;
+            }
+        }
+
+        private static object ParseValueCore(CustomFormats format, string formattedValue, bool forUi, CultureInfo cultureInfo)
         {
             var formatDefinition = GetCustomFormatDefinition(format);
             var mask = forUi
@@ -225,8 +245,11 @@
                 case CustomFormats.System_Number_FileSize:
                     return FileSizeTool.Parse(formattedValue, cultureInfo);
 
-                // Text and any other formats are returned as the original string.
+                // Text and any other formats are returned as the original string. A format without
+                // a definition is reported, as its text is probably not meant to stay unparsed.
                 default:
+                    if (formatDefinition == null)
+                        TraceMissingDefinition(format);
                     return formattedValue;
             }
         }
@@ -242,5 +265,43 @@
         /// </summary>
         internal static CustomFormatDefinition nl(Func<string> description, string techMask = null, string uiMask = null, string editMask = null, string currencySign = null)
             => new CustomFormatDefinition(techMask, uiMask) { DescriptionGetter = description, EditMask = editMask, CurrencySign = currencySign };
+
+        /// <summary>
+        /// Formats already reported by TraceMissingDefinition. Each one is reported only once, so
+        /// that filling a grid does not repeat the warning for every cell.
+        /// </summary>
+        private static readonly HashSet<CustomFormats> _reportedMissingDefinitions = new HashSet<CustomFormats>();
+
+        private static void TraceMissingDefinition(CustomFormats format)
+        {
+            lock (_reportedMissingDefinitions)
+                if (!_reportedMissingDefinitions.Add(format)) return;
+
+            Trace.TraceWarning("CustomFormats.{0} has no format definition, its values are passed through as they are.", format);
+        }
+
+        /// <summary>
+        /// Meant to be used as an exception filter: reports the failure and always returns false.
+        /// </summary>
+        private static bool TraceParseFailure(CustomFormats format, string formattedValue, bool forUi, CultureInfo cultureInfo, Exception exception)
+        {
+            var formatDefinition = GetCustomFormatDefinition(format);
+            var pattern = forUi ? formatDefinition?.UiFormat : formatDefinition?.TechFormat;
+
+            Trace.TraceWarning("Parsing {0} as CustomFormats.{1} failed ({2} format {3}, culture {4}, current culture {5}): {6}: {7}",
+                QuoteForTrace(formattedValue), format, forUi ? "UI" : "technical", QuoteForTrace(pattern),
+                QuoteForTrace(cultureInfo?.Name), QuoteForTrace(CultureInfo.CurrentCulture.Name),
+                exception.GetType().Name, exception.Message);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes control and format characters and all separators except the plain space as \uXXXX,
+        /// because e.g. a no-break space makes parsing fail but cannot be seen in a log.
+        /// </summary>
+        private static string QuoteForTrace(string text)
+            => text == null
+                ? "null"
+                : "\"" + Regex.Replace(text, @"[\p{C}\p{Z}-[ ]]", m => "\\u" + ((int)m.Value[0]).ToString("X4")) + "\"";
     }
 }
